Once the goal panel has been hidden, a goal that becomes ready later only refreshes the HUD. The display itself never asks the panel to open again until it is next set up, so a player can miss a new goal.

Please add an inspector option that makes a hidden panel open again when a goal becomes ready, with the new goal's item playing its opened state too. It should wait until there is a goal to show, and a later hide should win over a reopening still waiting. Leave it off by default so existing scenes behave as they do now.

The display has a clear way to hide the panel and no matching way to bring it back. HideGoal sets the "Hidden" trigger on _goalPanelAnimator and does nothing else, while HandleGoalReady only calls UpdateHud. The "GoalPanelOpen" trigger is set in Setup, together with the "Opened" state on the three items. So if a goal becomes ready after a hide, its data may be refreshed, but this path never asks the animator to open. The goal service or the animator controller may bring the panel back in some scenes; that still has to be checked, and it is the main reason I want this to be an option and not a new rule for everyone.

The obvious shortcut is to set "GoalPanelOpen" straight from HandleGoalReady. I don't trust that, because of how items and refreshes interact. Setup already carries the remark that items without goal data ignore SetState, and there is a minimum gap of .2 seconds between two HUD refreshes, so a call to UpdateHud that comes too soon is probably deferred. Triggering at once could therefore open the panel while the new goal's item is still empty, and that item would miss its "Opened" state for good. The handler should only record that an opening is wanted, and the refresh should carry it out right after UpdateGoals has run.

That takes two pieces of state. _isPanelHidden says that HideGoal was the last word on the panel, so a goal that becomes ready while the panel is already open does not replay the opening animation. _openPanelAfterRefresh says that a goal became ready while the panel was hidden. One flag cannot do both jobs: if the refresh looked only at the hidden state, any cash change or business upgrade that refreshes the HUD would undo a deliberate hide. The request must come from HandleGoalReady and from nowhere else.

The opening sequence itself moves into OpenGoalPanel, used by both Setup and the refresh, so the two cannot drift apart. For Setup the calls and their order stay the same: panel trigger first, then easy, medium and hard. OpenGoalPanel also clears both flags, which means an opening from Setup satisfies any request that was raised while it was running. MapScreen calls Setup and Cleanup without arguments, and both keep their signatures.

There are cases where a goal is announced but the panel is not meant to be on screen. The refresh therefore also checks _goalPanel.activeSelf after UpdateGoals. If the panel object is inactive, the request stays pending and a later refresh that finds it active fulfils it. HideGoal drops a pending request, since the most recent instruction should win. Cleanup clears both flags as well; otherwise a waiting request could open a panel that has been torn down, or carry over into the next Setup.

Take the option switched on, a last refresh at 4.0 seconds, a hide at 5.0 and a goal ready at 5.5. Today the animator receives "Hidden" and then nothing from HandleGoalReady beyond the refresh. With the change, the handler sees _isPanelHidden true, sets the request and calls UpdateHud; 1.5 seconds have passed since the last refresh, so it runs, and if the panel is active the animator gets "GoalPanelOpen" and the items get "Opened". If the last refresh were at 5.4 instead, only 0.1 seconds would have passed, so the request waits for the deferred refresh and the opening follows the new data.

With the option off, which is the default, HandleGoalReady never raises the request, so the same sequences give exactly the triggers they give today. What I need to confirm in the editor is that the controller accepts "GoalPanelOpen" from its hidden state, and that sending "Opened" again to an item that is already open is harmless, because reopening addresses all three items.

A test should pin down the order more than the animation: hide then ready opens once, ready without a hide does not open again, and a refresh caused by cash alone leaves a hidden panel hidden. It should also cover a ready goal inside the .2 second gap, a hide that arrives while the opening is waiting, a Cleanup in that same window, and the whole sequence with the option off.

@@ -43,6 +43,16 @@
     /// </summary>
     private float _timeBetweenHudUpdates = .2f;
 
+    [Header("Goal Panel Reopening")]
+    [Tooltip("Open the goal panel again when a goal becomes ready after the panel was hidden.")]
+    [SerializeField] private bool _reopenPanelOnGoalReady = false;
+
+    /// <summary>
+    /// True from HideGoal until the panel is opened again or the display is cleaned up.
+    /// </summary>
+    private bool _isPanelHidden;
+    private bool _openPanelAfterRefresh;
+
     /// <summary>
     /// Only acts when not already set up, so repeated calls are harmless until Cleanup clears the
     /// flag.
@@ -86,13 +96,7 @@
             SetupContentMode();
             UpdateHud();
 
-            _goalPanelAnimator.SetTrigger("GoalPanelOpen");
-
-            // Items without goal data ignore SetState, so only items that already hold a goal
-            // receive the trigger.
-            _easyGoalItem.SetState("Opened");
-            _mediumGoalItem.SetState("Opened");
-            _hardGoalItem.SetState("Opened");
+            OpenGoalPanel();
 
             _isSetup = true;
         }
@@ -182,6 +186,9 @@
         _mediumGoalItem.Cleanup();
         _hardGoalItem.Cleanup();
 
+        _isPanelHidden = false;
+        _openPanelAfterRefresh = false;
+
         _isSetup = false;
     }
 
@@ -214,6 +221,13 @@
             }
 
             UpdateGoals();
+
+            // The items hold their current goals only from here on. While the panel has nothing to
+            // show, the request stays pending for a later refresh.
+            if (_openPanelAfterRefresh && _goalPanel.activeSelf)
+            {
+                OpenGoalPanel();
+            }
 
             _lastHudUpdateTime = Time.realtimeSinceStartup;
         }
@@ -307,6 +321,25 @@
     public void HideGoal()
     {
         _goalPanelAnimator.SetTrigger("Hidden");
+        _isPanelHidden = true;
+        _openPanelAfterRefresh = false;
+    }
+
+    /// <summary>
+    /// Plays the panel's opening animation and settles any pending request to reopen it.
+    /// </summary>
+    private void OpenGoalPanel()
+    {
+        _isPanelHidden = false;
+        _openPanelAfterRefresh = false;
+
+        _goalPanelAnimator.SetTrigger("GoalPanelOpen");
+
+        // Items without goal data ignore SetState, so only items that already hold a goal
+        // receive the trigger.
+        _easyGoalItem.SetState("Opened");
+        _mediumGoalItem.SetState("Opened");
+        _hardGoalItem.SetState("Opened");
     }
 
     // ### Handlers
@@ -324,6 +357,12 @@
 
     private void HandleGoalReady(GoalTargetData obj)
     {
+        // UpdateHud may be deferred, so the panel is opened by the refresh and not from here.
+        if (_reopenPanelOnGoalReady && _isPanelHidden)
+        {
+            _openPanelAfterRefresh = true;
+        }
+
         UpdateHud();
     }
 
